The tape player's music can fall out of step with the tape in the deck. The player only tracks whether it is playing, not which tape. If the stored tape changes while the deck is playing, the old cassette keeps looping. A Play with an empty deck is accepted and starts an empty "tape". A cassette inserted afterwards is then never heard, even though the deck animates as playing. The player should always loop the cassette that is actually in it. With no tape in, it should play nothing, and a freshly inserted tape should sit stopped until Play.

Today the player keeps a private bool, `playing`, as its record of what the music system is doing. Each frame, `Update` compares that bool with the stored `Playing` flag. It acts only on the two transitions. When the flag is set and the bool is clear, it loads `"Audio/Music/Cassettes/" + Tape` and calls `MusicPlayer.LoopMusic`. When the bool is set and the flag is clear, it calls `MusicPlayer.PlayRoomTracks`. Acting only on transitions is deliberate: it keeps `LoopMusic` from restarting every frame, and I want to keep that.

The weakness is what the bool cannot express. It says "some tape is looping" but not which one. Nothing ties the music to the name stored in `Tape`. The stored state lives in `GameState` and `Flags`, and other code writes it directly. A church behaviour clears the tape and the flag, and a test sets `Tape` to "Cassette 1" on the component. So the tape can change under a playing deck without the flag ever dropping. When that happens neither branch fires, because both the flag and the bool stay true. The previous cassette keeps looping for as long as the scene lasts.

The second hole is the empty deck. `HandleEvent` sets `Playing = true` on a "Play" event with no look at the tape. The buttons are hidden when there is no tape, but the handler does not depend on that. A stale flag in saved state ends up in the same place. With the flag set and no tape, `Update` takes the start branch and loads the bare folder path "Audio/Music/Cassettes/". That is probably no clip at all, so `LoopMusic` gets null. The bool is now true and the animation shows "Playing" over an empty deck.

This combines badly with the first problem. Take an empty deck that receives "Play", then a click with "Cassette 1". `Insert` stores the name. `Update` then sees the flag true and the bool already true, so it does nothing. The room tracks have been replaced by nothing, and the cassette is never heard. Stop followed by Play recovers it, as does ejecting the tape, reinserting it and pressing Play.

My fix is to have the player remember the name of the tape it started, in a string `playingTape`. It is empty while the room tracks play. `playing` becomes a private read-only property that is true when that name is non-empty. The animation line and the check in `Eject` keep reading the same way. `Update` works out the tape it wants: the stored `Tape` when it should be playing, otherwise empty. It acts only when that differs from `playingTape`. A change from empty to a name starts the tape and a change back stops it, exactly as before. A change from one name to another is now a transition too, and it loops the new clip straight away with no room-track detour. Per-frame behaviour is unchanged: once the names match, nothing is called.

The code itself suggests another way: call `LoopMusic` whenever `Tape` is set. But `Tape` is a public property that writes to `GameState`, and the keys depend on the loaded scene. Putting music side effects in a setter would fire them from places like the church behaviour. Those places may run while the player is not in a state to react. It would also not cover values that change in `GameState` without going through the property. Comparing names in `Update` reads the stored state wherever it came from, which already suits a player whose state is shared per scene.

For the empty deck, I make `isPlaying` require `HasTape` as well as the flag. A stale or stray flag then never loads a clip from an empty name. The night rule for the city record store is a separate check. It still forces `isPlaying` false afterwards, so it keeps working and still leaves the stored flag alone, as its comment says.

The "Play" branch now sets the flag only when a tape is in. I keep the event reported as handled, so callers get the same `EventResponse` as today. What changes is only that an empty deck no longer records that it is playing.

`Insert` now clears `Playing` when it accepts a cassette. `Eject` already clears it, so the pair is symmetric, and a new tape waits stopped for the Play button. Without this, a flag left over in saved data would start the new tape the moment it goes in. That would be the same out-of-step feeling from the other side.

The start and stop steps move into two small private helpers, `StartTape` and `StopTape`, so `Update` and `Eject` share them. `Eject` already stops the music itself and clears its local record, so the `Update` that `HandleEvent` runs next does not call `PlayRoomTracks` a second time. With the helpers, `Eject` clears `playingTape` through `StopTape`. The following `Update` then wants an empty name, finds one stored, and stays quiet. I reword that comment, because "the local flag" is now a name. The header comment describes `Update` as comparing against the private playing field, and that is no longer accurate either. I rewrite it to say the comparison is against the tape last started, and that a flag without a tape plays nothing.

Here are two examples. In the first, "Cassette 1" is playing, so `playingTape` holds "Cassette 1", and something sets `Tape` to "Cassette 2" without touching the flag. Today the flag and the bool are both true, no branch runs, and "Cassette 1" keeps looping. After the fix, the wanted name "Cassette 2" differs from "Cassette 1", so `StartTape` loads and loops the "Cassette 2" clip once. From the next frame the names match and nothing more happens.

In the second, an empty deck gets "Play" and then a click with "Cassette 1". Today the flag goes true, `LoopMusic` gets whatever the bare folder path loads, and the click stores the tape. The bool is already true, so the cassette never plays. After the fix, "Play" leaves the flag false and is still reported handled. The click stores "Cassette 1" and keeps the flag false, so the deck shows "Stopped" and the room tracks go on. A later Play loops "Cassette 1".

Other edge cases behave as before. Reloading a scene with the stored flag true and a tape in starts that tape on the first `Update`, because `playingTape` starts empty. A missing `GameState` entry that reads back as null counts as no tape through `HasTape`. The string comparison is by value, so an equal name written again does not restart the loop.

Tests should pin three things. Setting `Tape` on a playing deck should switch the music to the new cassette. "Play" on an empty deck should leave `Playing` false and still return handled. Inserting a cassette while a stale `Playing` flag is set should leave the deck stopped. It is also worth a check that eject-then-update calls `PlayRoomTracks` only once.

@@ -1,9 +1,10 @@
 /*
  * Runs a cassette player whose tape and playing state are kept in GameState and Flags under keys
  * prefixed with the scene name, so each scene has its own player. HandleEvent changes the stored
- * state and calls Update at once. Update compares it with the private playing field and switches
- * music between the tape and the room tracks only when they differ. The buttons are shown only
- * with a tape in, and the tape area only without one.
+ * state and calls Update at once. Update compares it with the tape it last started and switches
+ * music between the tape and the room tracks, or from one tape to another, only when they
+ * differ. A Playing flag without a tape in plays nothing. The buttons are shown only with a tape
+ * in, and the tape area only without one.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
 {
 	private AnimationController controller;
 
-	private bool playing;
+	// Name of the cassette whose music is looping now, or empty while the room tracks play.
+	// Keeping the name rather than a bare on/off lets Update notice a tape swapped under it.
+	private string playingTape = string.Empty;
+
+	private bool playing
+	{
+		get { return !string.IsNullOrEmpty(playingTape); }
+	}
 	
 	private GameObject TapeArea;
 	private GameObject PlayButton;
@@ -55,7 +63,8 @@
 	private void Update()
 	{
 		bool hasTape = HasTape;
-		bool isPlaying = Playing;
+		// A Playing flag left set with no tape in the deck has nothing to play.
+		bool isPlaying = Playing && hasTape;
 
 		TapeArea.SetActive(!hasTape);
 		PlayButton.SetActive(hasTape);
@@ -69,18 +78,20 @@
 			isPlaying = false;
 		}
 
-		// Acting only on transitions keeps LoopMusic from restarting every frame.
-		if (isPlaying && !playing)
+		// Acting only on transitions keeps LoopMusic from restarting every frame. A different tape
+		// in the deck while playing is a transition too, since the tape can be set from outside
+		// the player without stopping it first.
+		string wanted = isPlaying ? Tape : string.Empty;
+		if (wanted != playingTape)
 		{
-			playing = true;
-			
-			AudioClip tape = Resources.Load("Audio/Music/Cassettes/" + Tape, typeof(AudioClip)) as AudioClip;
-			MusicPlayer.LoopMusic(tape);
-		}
-		else if (playing && !isPlaying)
-		{
-			playing = false;
-			MusicPlayer.PlayRoomTracks();
+			if (isPlaying)
+			{
+				StartTape(wanted);
+			}
+			else
+			{
+				StopTape();
+			}
 		}
 		
 		controller.Play(playing ? "Playing" : hasTape ? "Stopped" : "Ejected");
@@ -96,7 +107,11 @@
 		}
 		else if (type == "Play")
 		{
-			Playing = true;
+			// Without a tape there is nothing to play, so the flag is left as it is.
+			if (HasTape)
+			{
+				Playing = true;
+			}
 		}
 		else if (type == "Stop")
 		{
@@ -122,6 +137,8 @@
 		{
 			Inventory.Remove(tape);
 			Tape = tape;
+			// A freshly inserted tape waits stopped for the Play button, as after Eject.
+			Playing = false;
 		}
 	}
 	
@@ -132,12 +149,25 @@
 		Inventory.Add(Tape);
 		Tape = string.Empty;
 		Playing = false;
-		// Room music restarts here, and the local flag is cleared so the Update that follows does
-		// not start it a second time.
+		// Room music restarts here, and the playing tape is forgotten so the Update that follows
+		// does not start it a second time.
 		if (playing)
 		{
-			playing = false;
-			MusicPlayer.PlayRoomTracks();
+			StopTape();
 		}
 	}
+
+	private void StartTape(string tape)
+	{
+		playingTape = tape;
+
+		AudioClip clip = Resources.Load("Audio/Music/Cassettes/" + tape, typeof(AudioClip)) as AudioClip;
+		MusicPlayer.LoopMusic(clip);
+	}
+
+	private void StopTape()
+	{
+		playingTape = string.Empty;
+		MusicPlayer.PlayRoomTracks();
+	}
 }
